A mission stored for a vessel that is destroyed or recovered stays in the mission store until the next save. Until then the store still reports a mission for a vessel that no longer exists. Code that reacts to a vessel disappearing has no way to clean up mid-session. I want stale missions to be droppable at any time, with the same rules the save uses, and to know how many were dropped.

Right now the only place that forgets missions for vanished vessels is `Save`. It builds a `gone` list of every key in `missions` that matches no `persistentId` in `FlightGlobals.Vessels` and removes those keys. It skips the check entirely when the vessel list is null or empty, so a scene without vessels does not wipe everything. Because this sits inside `Save`, nothing can trigger it between saves. `Has` and `TryGet` keep answering true for a vessel that blew up a minute ago. Any flight logic or test that wants the store to reflect reality has to force a whole scenario save to get there.

The natural fix is to lift that pruning loop into its own public method, `Prune`, and have `Save` call it before writing. The method returns the number of entries it dropped. A caller that hooks a vessel-destroyed notification, or a test, can then clean up on demand and see whether anything changed. Keeping a single implementation means the save path and the on-demand path cannot drift apart.

I considered making `Has` and `TryGet` check vessel liveness themselves. That would change what those lookups return for callers that store a mission before the vessel is fully registered, and it would scan the vessel list on every lookup. I also considered subscribing to game events from inside this static class. That would tie a plain data holder to event lifetimes. An explicit call is smaller and leaves the timing to whoever knows when a vessel is gone.

Save behaves exactly as before. It still prunes first with the same null/empty guard, then writes a renamed copy of each surviving entry with its vessel id. The written nodes and their order do not change, and the stored format is untouched. The guard comment moves with the loop, and the comment at the top of `Save` gets shortened to say it prunes before writing.

Edge cases carry over unchanged. With a null or empty `FlightGlobals.Vessels`, `Prune` removes nothing and returns 0, so calling it mid-flight during a scene transition is harmless. Null entries in the vessel list are still skipped. Take an example where missions are stored for ids 42 and 77 and the vessel list holds only a vessel with id 42. Today `Has(77)` stays true until a save removes it. With the new method, `Prune()` returns 1 and `Has(77)` is immediately false, while `Has(42)` stays true. If the vessel list is empty, `Prune()` returns 0 and both entries remain. A test should cover both cases: the destroyed-vessel removal with its count, and the empty-list case keeping everything. It should also confirm that a save after a prune still writes the surviving mission.

@@ -18,6 +18,25 @@
         public static bool TryGet(uint vesselId, out ConfigNode n) { return missions.TryGetValue(vesselId, out n); }
         public static bool Has(uint vesselId) { return missions.ContainsKey(vesselId); }
 
+        // Forgets missions whose vessel no longer exists (destroyed/recovered with a mission
+        // running) and returns how many were dropped. Safe to call at any time, not only on save.
+        public static int Prune()
+        {
+            List<uint> gone = new List<uint>();
+            // With a null or empty vessel list nothing is pruned, so every stored mission is kept
+            // rather than wiped.
+            if (FlightGlobals.Vessels != null && FlightGlobals.Vessels.Count > 0)
+                foreach (uint id in missions.Keys)
+                {
+                    bool found = false;
+                    foreach (Vessel v in FlightGlobals.Vessels)
+                        if (v != null && v.persistentId == id) { found = true; break; }
+                    if (!found) gone.Add(id);
+                }
+            foreach (uint id in gone) missions.Remove(id);
+            return gone.Count;
+        }
+
         public static void Load(ConfigNode node)
         {
             missions.Clear();
@@ -33,19 +52,8 @@
 
         public static void Save(ConfigNode node)
         {
-            // Forget vessels that no longer exist (destroyed/recovered with a mission running).
-            List<uint> gone = new List<uint>();
-            // With a null or empty vessel list nothing is pruned, so every stored mission is kept
-            // rather than wiped.
-            if (FlightGlobals.Vessels != null && FlightGlobals.Vessels.Count > 0)
-                foreach (uint id in missions.Keys)
-                {
-                    bool found = false;
-                    foreach (Vessel v in FlightGlobals.Vessels)
-                        if (v != null && v.persistentId == id) { found = true; break; }
-                    if (!found) gone.Add(id);
-                }
-            foreach (uint id in gone) missions.Remove(id);
+            // Forget vessels that no longer exist before writing anything.
+            Prune();
 
             foreach (KeyValuePair<uint, ConfigNode> kv in missions)
             {
